The keyed-callback form of recording a simple value change cannot take add-ons, while the snapshot form can. A caller whose stored value must be rebuilt on undo therefore cannot have dependent document data refreshed after undo or redo. That form should accept add-ons too.

There are three static entry points. Only the one that takes a `T` snapshot accepts an `IUpdateDocAddOn[]`. The overload that takes `eventArgs` and a `PreExecuteCallback` always passes `null` for add-ons to `Record`. `Swap` only notifies add-ons when `m_addOns` is non-null, so an event recorded through the callback path never calls `AddEntity(m_doc.Key)` on anything. The need is real for callers whose value is a reference that has to be resolved again from keys on undo. Those are exactly the values whose owners usually need a refresh afterwards.

The constructor, `Record` and `Swap` already carry add-ons through for every kind of event. The gap is only in the public surface. I will add a seven-parameter overload that takes both the callback data and the add-ons. The existing six-parameter overload will forward to it with `null`, so the availability check and the `Record` call live in one place. I prefer this to an optional trailing parameter on the existing method: adding an optional parameter changes the method signature that already-compiled callers bind to. A separate overload keeps those callers working unchanged.

Overload resolution needs a check. The five-argument call that passes `null` for the value and an add-on array still binds only to the `T` overload, since the new method needs seven arguments. The six-argument calls still resolve to the original callback overload, and the three-argument form is untouched. `IsAvailableEvent` remains the guard, so nothing is recorded when history is unavailable.

Take an event recorded with a callback and two add-ons. Today this cannot be expressed at all. The nearest thing, the six-argument call, gives `m_addOns == null`, so undo swaps in `cb(eventArgs, m_value)` and notifies nobody. With the new overload, undo swaps in the rebuilt value and then each non-null add-on receives `AddEntity(doc.Key)`; redo does the same after swapping back. A test should confirm two things. First, the six-argument call still produces no add-on notifications. Second, the seven-argument call invokes the callback on undo and notifies the add-ons on both undo and redo.

@@ -108,9 +108,17 @@
 		/// </summary>
 		public static void DocumentSimpleValueModified(Document doc, object owner, string member, object value, object eventArgs, PreExecuteCallback cb)
 		{
+			DocumentSimpleValueModified(doc, owner, member, value, eventArgs, cb, null);
+		}
+
+		/// <summary>
+		/// Records value with data (keys) from which cb rebuilds it on undo, and the add-ons to run after undo/redo.
+		/// </summary>
+		public static void DocumentSimpleValueModified(Document doc, object owner, string member, object value, object eventArgs, PreExecuteCallback cb, IUpdateDocAddOn[] addOns)
+		{
 			if (DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc))
 			{
-				Record(doc, owner, member, value, eventArgs, cb, null);
+				Record(doc, owner, member, value, eventArgs, cb, addOns);
 			}
 		}
 
